The shake stage of the feeding checks has one case, and it mixes two rules: the milk unlocking on the fourth counted shake, and a re-enabled trigger restarting the count. The plain path of shaking the four triggers once each, in order, is never run, so a fault there would be hidden behind the restart case. Nothing checks that a shake leaves the other triggers and fruits alone, or that the milk keeps its starting size while locked. The scene setup is also written inline, so no second shake case can reuse it. Cover these cases without weakening any existing check.

The first test in this class builds the whole shake scene inside its own body. It declares the glass, the milk, the milk pointer and two arrays of four triggers and four fruits as locals. It fills them in a Host.Build lambda, presses on the glass at (0,-4), lets one frame pass, and then defines a local function Shake that moves the held glass onto trigger i. That function checks that the trigger is hidden and its fruit shown, then moves the glass to (0,1.5). Everything after that uses those locals, so no other test can reach this setup without copying about thirty lines.

That matters because this one test covers two rules at once. It shakes trigger 0, switches trigger 0 back on, and then shakes 0, 1, 2 and 3. The milk unlocks on the last of these, which is the fourth shake after the restart and the fifth in all. The header comment says the milk unlocks "only on the fourth counted shake", but the simplest route to a fourth counted shake is never taken: shaking 0, 1, 2 and 3 once each, with no restart. If the restart handling happened to mask a bug in the plain count, for example a count that always needs one extra shake that the restart then supplies, this test would not notice. The plain path deserves its own case, with its own name.

There are two smaller gaps as well. Shake only looks at trigger i and fruit i. Nothing checks that shaking trigger 1 leaves fruits 2 and 3 hidden, or that triggers 2 and 3 are still active. ShakeScene gives each trigger its own ObjToOn, so a crossed reference or a shared fruit would go unseen. Also, the milk starts at scale 0.5 with its iTweenScaleHelper disabled, and the test only checks its scale one second after unlocking. It never checks that the milk stays at 0.5 while it is still locked.

I want to move the scene into shared members rather than copy it. xUnit creates a new instance of the test class for each fact, so instance fields are safe here. glass, milk and milkPointer become fields, and triggers and fruits become readonly fields holding fresh four-element arrays. A BuildShakeScene method holds the Host.Build lambda exactly as it is now. It also does the press on the glass and the single Host.Frame, because every shake case needs the glass held before its first move. The local Shake function becomes an instance method with the same body and the same comment. The first test then starts with one call to BuildShakeScene, and the rest of its body stays as it is.

I thought about a parameterised theory that takes a shake order, but the restart case needs a SetActive call in the middle of the sequence. A data-driven form would have to encode that call somehow, which would make the cases harder to read than three short facts. Plain facts that share a builder also match the style of the rest of the class, where each fact tells its story in order and comments on the timings.

For the lock state, I am adding two small predicates. MilkLocked is true only when both the pointer and the milk's BoxCollider2D are off. MilkUnlocked is true only when both are on. The existing check is Assert.False (milkPointer.activeSelf || collider.enabled), which means neither is on. That is the same as Assert.True of "not pointer and not collider", so replacing it with Assert.True (MilkLocked ()) keeps the check exactly as strict. I took care not to define locked as "not unlocked", because that would pass when only one of the two was on. The unlocked check is already a conjunction, so MilkUnlocked matches it exactly.

The first new fact builds the scene and shakes triggers 0, 1 and 2 in a loop. After each shake it checks that the glass is still active, that the milk is locked, and that the milk's scale is still (0.5, 0.5, 1). Shake then goes to trigger 3, after which the glass must be gone and the milk unlocked. One second later the scale must be Vector3.one, which is the same growth check the existing test makes. With the present lines this sequence cannot be written without repeating the setup. With the new lines it is about a dozen lines.

The second new fact runs the triggers in order and, after each shake i, loops over j from 0 to 3. It checks that triggers[j].activeSelf equals j > i and that fruits[j].activeSelf equals j <= i. Take i = 1 as an example. Triggers 0 and 1 must be off and triggers 2 and 3 on, while fruits 0 and 1 must be on and fruits 2 and 3 off. Today the only check after shaking trigger 1 is that trigger 1 is off and fruit 1 is on. The others are never looked at.

There is one edge case to think through. After Shake (3) the glass is deactivated, because the milk has unlocked. The Shake method still moves the touch to (0,1.5) and runs another 0.04 s. Nothing is held at that point, so no trigger is touched, and the fruit and trigger checks after i = 3 should still hold. The existing test already reaches that state after its final Shake (3) and carries on, so the move after the glass goes is not new territory.

The scale check before unlocking is safe for a similar reason. The builder disables the iTweenScaleHelper on the milk, and the only time the existing test expects the milk to grow is after it unlocks. Each shake advances time by 0.08 s, so by the third shake about 0.24 s has passed, and the milk should still be exactly at its set scale. I compare the whole vector with ==, the same way the existing test compares Vector3.one.

Moving the locals to fields does not clash with the second test. That test declares cap, shaken, fruitPointer, plate, pack, piece, food, bubble, camera, eatables, glasses and shaking. None of those is glass, milk, milkPointer or triggers, but its build lambda declares a local FruitsChanger named fruits, which shadows the new fruits field inside that lambda only, and it still calls Host.Build with its own lambda. The shared helpers go at the end of the class, after the second test, so the two existing facts keep their order.

The existing restart test keeps every assertion. Its Shake (0), the SetActive (true), the following three shakes, the locked check, Shake (3), the unlocked check and the scale check after Host.Run (1) are all unchanged. Only the two lock checks now read through the predicates, with the same meaning. The comment about restarting the count, which stands between the first Shake (0) and the SetActive call, is still accurate.

The header comment describes this stage as one scenario. It needs to say that each trigger shows only its own fruit, that the milk unlocks on the fourth counted shake both when the triggers are shaken once each in order and when a re-enabled trigger restarts the count, and that the shake cases share one scene build. The sentences about the blender messages and the eating stage do not change.

With these cases, the fourth-shake rule is pinned down on its own, the restart rule is pinned down on its own, and a crossed trigger or fruit would fail straight away instead of passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks two feeding stages. In the first, a held glass is moved across four shake triggers; each
- * trigger hides itself and shows its fruit, and the milk unlocks only on the fourth counted shake,
- * with a re-enabled trigger restarting the count. In the second, the blender's ShakeDone and
+ * trigger hides only itself and shows only its own fruit, and the milk unlocks only on the fourth
+ * counted shake, both when each trigger is shaken once in order and when a re-enabled trigger
+ * restarts the count. The shake cases share one scene build. In the second, the blender's ShakeDone and
  * MilkEnd messages are sent, then food is dragged into a mouth collider, and the test follows the
  * eat sounds, the plate moving away and the thinking bubble. Both rely on fixed world positions
  * and on Host touch and run calls to advance time.
@@ -11,47 +12,13 @@
 
 public class FeedingTests : CareSceneTest
 {
+	GameObject glass, milk, milkPointer;
+	readonly GameObject[] triggers = new GameObject[4], fruits = new GameObject[4];
+
 	[Fact]
 	public void TheFourthShakeCountsAcrossTriggersAndEnablingOneStartsTheCountAgain ()
 	{
-		GameObject glass = null, milk = null, milkPointer = null;
-		GameObject[] triggers = new GameObject[4], fruits = new GameObject[4];
-		Host.Build (() => {
-			MainCamera ();
-			milk = Make ("Milk");
-			milk.AddComponent<BoxCollider2D> ().enabled = false;
-			milk.AddComponent<iTweenScaleHelper> ().enabled = false;
-			milk.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
-			milkPointer = Make ("MilkPointer", null, false);
-			glass = Box ("Glass", new Vector3 (0, -4, 0));
-			glass.AddComponent<Rigidbody2D> ();
-			glass.AddComponent<DragHh> ();
-			for (int i = 0; i < 4; i++) {
-				// i % 2 * 4 - 2 gives x and i / 2 * 3 gives y, so the triggers sit at (-2,0),
-				// (2,0), (-2,3) and (2,3).
-				triggers [i] = Box ("Shake" + i, new Vector3 (i % 2 * 4 - 2, i / 2 * 3, 0), null, true);
-				ShakeScene shake = triggers [i].AddComponent<ShakeScene> ();
-				shake.ObjToOn = fruits [i] = Make ("Fruit" + i, null, false);
-				shake.milk = milk;
-				shake.milkIndicator = milkPointer;
-				shake.Dragable = glass;
-			}
-		});
-		// The press lands on the glass at (0,-4), and one frame passes before any move, so the
-		// later moves carry the glass.
-		Host.TouchDown (Host.ScreenPoint (new Vector3 (0, -4, 0)));
-		Host.Frame ();
-		// Moves the held glass onto trigger i and expects that trigger hidden and its fruit shown,
-		// then moves to (0,1.5), which lies between the rows and away from every trigger.
-		void Shake (int i)
-		{
-			Host.TouchMove (Host.ScreenPoint (triggers [i].transform.position));
-			Host.Run (0.04f);
-			Assert.False (triggers [i].activeSelf);
-			Assert.True (fruits [i].activeSelf);
-			Host.TouchMove (Host.ScreenPoint (new Vector3 (0, 1.5f, 0)));
-			Host.Run (0.04f);
-		}
+		BuildShakeScene ();
 		Shake (0);
 		// Switching trigger 0 back on restarts the count. With this shake and shakes 1 and 2 the
 		// count is three, so the milk stays locked until Shake(3), the fourth after the restart
@@ -61,13 +28,46 @@
 		Shake (1);
 		Shake (2);
 		Assert.True (glass.activeSelf);
-		Assert.False (milkPointer.activeSelf || milk.GetComponent<BoxCollider2D> ().enabled);
+		Assert.True (MilkLocked ());
 		Shake (3);
 		Assert.False (glass.activeSelf);
-		Assert.True (milkPointer.activeSelf && milk.GetComponent<BoxCollider2D> ().enabled);
+		Assert.True (MilkUnlocked ());
 		// One second after unlocking, the milk should have grown from scale 0.5 to 1.
 		Host.Run (1);
 		Assert.True (milk.transform.localScale == Vector3.one);
+	}
+
+	[Fact]
+	public void ShakingEachTriggerOnceInOrderUnlocksTheMilkOnTheFourth ()
+	{
+		BuildShakeScene ();
+		// The first three shakes leave the glass held, the milk locked and, with its scale helper
+		// still off, the milk at its starting scale of 0.5.
+		for (int i = 0; i < 3; i++) {
+			Shake (i);
+			Assert.True (glass.activeSelf);
+			Assert.True (MilkLocked ());
+			Assert.True (milk.transform.localScale == new Vector3 (0.5f, 0.5f, 1));
+		}
+		Shake (3);
+		Assert.False (glass.activeSelf);
+		Assert.True (MilkUnlocked ());
+		Host.Run (1);
+		Assert.True (milk.transform.localScale == Vector3.one);
+	}
+
+	[Fact]
+	public void EachTriggerHidesOnlyItselfAndShowsOnlyItsOwnFruit ()
+	{
+		BuildShakeScene ();
+		for (int i = 0; i < 4; i++) {
+			Shake (i);
+			// Triggers and fruits up to i have swapped; the rest are still as built.
+			for (int j = 0; j < 4; j++) {
+				Assert.Equal (j > i, triggers [j].activeSelf);
+				Assert.Equal (j <= i, fruits [j].activeSelf);
+			}
+		}
 	}
 
 	[Fact]
@@ -152,4 +152,58 @@
 		Assert.True (bubble.activeSelf);
 		Assert.False (plate.activeSelf);
 	}
+
+	// Builds the milk, its pointer, the glass at (0,-4) and four shake triggers, each with its own
+	// hidden fruit. The press then lands on the glass, and one frame passes before any move, so
+	// the later moves carry the glass.
+	void BuildShakeScene ()
+	{
+		Host.Build (() => {
+			MainCamera ();
+			milk = Make ("Milk");
+			milk.AddComponent<BoxCollider2D> ().enabled = false;
+			milk.AddComponent<iTweenScaleHelper> ().enabled = false;
+			milk.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
+			milkPointer = Make ("MilkPointer", null, false);
+			glass = Box ("Glass", new Vector3 (0, -4, 0));
+			glass.AddComponent<Rigidbody2D> ();
+			glass.AddComponent<DragHh> ();
+			for (int i = 0; i < 4; i++) {
+				// i % 2 * 4 - 2 gives x and i / 2 * 3 gives y, so the triggers sit at (-2,0),
+				// (2,0), (-2,3) and (2,3).
+				triggers [i] = Box ("Shake" + i, new Vector3 (i % 2 * 4 - 2, i / 2 * 3, 0), null, true);
+				ShakeScene shake = triggers [i].AddComponent<ShakeScene> ();
+				shake.ObjToOn = fruits [i] = Make ("Fruit" + i, null, false);
+				shake.milk = milk;
+				shake.milkIndicator = milkPointer;
+				shake.Dragable = glass;
+			}
+		});
+		Host.TouchDown (Host.ScreenPoint (new Vector3 (0, -4, 0)));
+		Host.Frame ();
+	}
+
+	// Moves the held glass onto trigger i and expects that trigger hidden and its fruit shown,
+	// then moves to (0,1.5), which lies between the rows and away from every trigger.
+	void Shake (int i)
+	{
+		Host.TouchMove (Host.ScreenPoint (triggers [i].transform.position));
+		Host.Run (0.04f);
+		Assert.False (triggers [i].activeSelf);
+		Assert.True (fruits [i].activeSelf);
+		Host.TouchMove (Host.ScreenPoint (new Vector3 (0, 1.5f, 0)));
+		Host.Run (0.04f);
+	}
+
+	// The milk counts as locked only when both its pointer and its collider are off, and as
+	// unlocked only when both are on.
+	bool MilkLocked ()
+	{
+		return !milkPointer.activeSelf && !milk.GetComponent<BoxCollider2D> ().enabled;
+	}
+
+	bool MilkUnlocked ()
+	{
+		return milkPointer.activeSelf && milk.GetComponent<BoxCollider2D> ().enabled;
+	}
 }
